A state's abbreviation is checked only for being non-blank and two characters long, then stored exactly as typed. So "sp" stays in lower case, and "S " or "S-" count as valid, while " SP" is refused over a stray space. Lookups and documents that expect "SP" can then miss the state. The abbreviation should always be stored in upper case with no surrounding blanks, and should be exactly two letters or digits. Surrounding blanks and lower case in the input should be tolerated. Anything else should be refused with the existing "incorreta" message.

SetEst_Sigla does two things before it stores the abbreviation. It refuses null or blank text, and it asks the guard for a length of 2. After that, est_sigla receives the argument untouched. The cause of the problem is that length stands in for shape: a blank or a hyphen counts as a character just as a letter does, and nothing decides whether the stored text is upper or lower case.

The present lines therefore err in both directions. With "S " the blank check passes because there is a letter, the length is two, and a one-letter abbreviation with a trailing space is stored. With " SP" the text is three characters long, so a perfectly good abbreviation is refused because of one leading space. With "sp" everything passes and the lower-case form is kept, so an ordinary comparison with "SP" fails later, far from where the value came in.

This matters because the abbreviation probably serves as a key and not only as a label. I know that another entity in the domain checks a two-character uf of its own, and that EstadoAliquota holds a reference to Estado. Code that matches such a uf against est_sigla probably uses plain string equality, which is case-sensitive. One agreed form at the point of assignment is cheaper than asking every reader to trim and fold case.

I want the order to be: blank check, normalization, then the shape checks, then storage of the normalized text. The blank check has to stay first and on the raw argument, because trimming a null would throw a null reference error instead of the message about the missing abbreviation. Once it passes, Trim and ToUpperInvariant are safe. The invariant variant is deliberate: under a Turkish culture, the culture-sensitive call turns "pi" into something other than "PI", and a state's abbreviation must not depend on the server's settings.

Trimming before the length check settles the blank cases in both directions without a special rule. "S " becomes "S", which is one character and fails. " SP" becomes "SP" and passes. "sp" becomes "SP" and is stored like that. It leaves "S-", which is still two characters after trimming, so length alone is not enough and the characters themselves need a look.

For that I count a second time, over only the letters and digits of the normalized text. "S-" shrinks to "S" and falls short of two. The first count cannot be dropped in favour of the second: "S-P" shrinks to "SP" and would pass on its own, although the text about to be stored has three characters. Together, the two counts mean that the text is two characters long and both of them are letters or digits.

I could test the characters directly and throw by hand, but then I have to pick an exception type, and callers probably already handle whatever the guard throws. Going through Guard.ValidarTamanhoString again keeps the same failure path and the same text. This does lean on that guard refusing values that are too short, as the comment beside the call says it does. That is worth confirming with a plain "S" before relying on it.

I considered accepting only A to Z. The entity also carries a country id, though, so states outside Brazil are possible, and some countries use numeric codes for their subdivisions. A value such as "75" passes today and is a reasonable thing to pass, so refusing it would break input that is arguably correct. Letters and digits stay allowed, while punctuation and symbols do not. An inner blank, as in "S P", makes three characters and is refused before and after.

Callers will notice three things. Lower-case input reads back in upper case, padded input such as " SP" is accepted, and two-character values with a blank or a symbol in them are refused. Everything already passed as two upper-case letters is stored unchanged. The setter does not reach values that the serializer or the persistence mapping puts straight into the property, so rows already saved as "sp" stay that way until someone assigns the abbreviation again. I prefer to say this on the property rather than rewrite data on load. The class summary also needs to mention the normalization, since it describes which fields are validated.

A test should pin down that "SP", "sp" and " sp " all read back as "SP", and that "75" is kept. It should also check that "S ", " P", "S-", "--", "S-P" and "SPA" fail with the message about an incorrect abbreviation, while null and a string of blanks still fail with the one about a missing abbreviation. One more case is useful: after a refused call on an existing Estado, est_sigla still holds its previous value, because the assignment comes last. Running "pi" under a Turkish culture guards the choice of the invariant conversion.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
 
 namespace MelbeTro.Domain.Entities
 {
     /// <summary>
-    /// State entity. Only the country id and the abbreviation are validated. The other fields take
-    /// any value, including null.
+    /// State entity. Only the country id and the abbreviation are validated. The abbreviation is
+    /// also normalized, so it is stored without outer blanks and in upper case. The other fields
+    /// take any value, including null.
     /// </summary>
     [DataContract]
     public class Estado : EntidadeSincro
@@ -20,6 +22,10 @@
         [DataMember]
         public string est_descricao { get; private set; }
 
+        /// <summary>
+        /// Two letters or digits in upper case, for example "SP". SetEst_Sigla ensures this form.
+        /// Values filled by the serializer or the persistence mapping do not pass through it.
+        /// </summary>
         [DataMember]
         public string est_sigla { get; private set; }
 
@@ -120,14 +126,24 @@
         /// <remarks>
         /// Data: 30/08/2012 
         /// </remarks>
+        /// <param name="siglaEstado">
+        /// Two letters or digits. Outer blanks and lower case are accepted and normalized, so " sp"
+        /// is stored as "SP".
+        /// </param>
         public void SetEst_Sigla(string siglaEstado)
         {
-            // A null or blank check runs first, so the length check below only ever sees text.
+            // A null or blank check runs first, so the normalization below only ever sees text.
             Guard.ParaNullOuEmBranco(siglaEstado, "A sigla referente ao estado não foi informada!");
+
+            string siglaNormalizada = NormalizarSigla(siglaEstado);
+
             // Enforces the two-character abbreviation, for example "SP". Longer or shorter values
-            // are rejected.
-            Guard.ValidarTamanhoString(siglaEstado, 2, "A sigla referente ao estado está incorreta!");
-            this.est_sigla = siglaEstado;
+            // are rejected. The outer blanks are already gone, so "S " counts as one character.
+            Guard.ValidarTamanhoString(siglaNormalizada, 2, "A sigla referente ao estado está incorreta!");
+            // Counts again with letters and digits only, so "S-" falls short of two. The check above
+            // is still needed, because "S-P" also has two letters.
+            Guard.ValidarTamanhoString(ManterLetrasEDigitos(siglaNormalizada), 2, "A sigla referente ao estado está incorreta!");
+            this.est_sigla = siglaNormalizada;
         }
 
         /// <summary>
@@ -184,6 +200,25 @@
         public void SetEst_FormatoTelefone(string formatoTelefoneEstado)
         {
             this.est_formatotelefone = formatoTelefoneEstado;
+        }
+
+        /// <summary>
+        /// Método para colocar a sigla na forma gravada: sem espaços nas pontas e em maiúsculas.
+        /// </summary>
+        /// <remarks>
+        /// Uses the invariant culture, so "pi" gives "PI" whatever the culture of the server.
+        /// </remarks>
+        private static string NormalizarSigla(string siglaEstado)
+        {
+            return siglaEstado.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Método para retirar do texto tudo o que não for letra ou dígito.
+        /// </summary>
+        private static string ManterLetrasEDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsLetterOrDigit).ToArray());
         }
     }
 }
